The tournament redeem popup shows a different picture depending on the order in which its rank and rewards are supplied. If the rank comes last, a player with no prize still gets the winning artwork over a play-again button. Supplying prizes after an empty result leaves the play artwork and, the other way round, a stretched reward area.

The popup should look the same whichever comes first, and follow the latest values when either is supplied again. Supplying something that does not alter the artwork should not replay it. Wording, rank boundaries and click behaviour stay as they are.

The popup has two inputs, a rank and a list of rewards, and what the player sees depends on both. The present code never holds the two together. WithRank turns the rank straight into an event for the redeem asset and forgets it, while WithRewards turns the array into a title, a subtitle, a button state, a size and sometimes another event for the same asset. The asset ends up in the state named by whichever call spoke last.

Take a player at rank 5 with no rewards. WithRank(5) followed by WithRewards(null) sends "win" and then "play", and the popup settles on the play-again picture, which is right. Swap the calls and the asset gets "play" and then "win". The title still reads "Tournament Results", the subtitle still says to place in the top 10, the button is still in its "up1" state and a click still raises Play, but the artwork says the player has won.

The same gap shows when a popup is given new values. After WithRank(5) and WithRewards(null), a call to WithRewards with three prizes sets the title, puts the button into "up" and resizes the containers, but it sends nothing to the redeem asset. The asset stays on "play" while the button now collects. WithRewards cannot put this right as it stands, because the rank that would tell it which state to send was never kept.

The reward area has the mirror problem. The branch with rewards multiplies the initial height by the number of rewards, while the branch without them does not touch the size. With an initial height of 80, three rewards give 240, and a later empty array leaves it at 240 under a prompt to play again. The initial sizes are already captured, so returning to 80 costs nothing.

The smallest repair would be to let WithRank skip its event when the popup is in play mode. The _collect flag cannot support that: it is false both when there are no rewards and when WithRewards has not run yet. A guard on it would swallow the event in the ordinary rank-first order. So the flag has to become something that tells "not known yet" from "known to be empty".

Another option is to require callers to supply the rank first and say so in a comment. That keeps the trap and only describes it, and it does nothing for a popup whose values change. I prefer to remember both inputs and derive the picture from them, so that each call records what it knows and then brings the popup into line.

I therefore replace the flag with a small enum, RewardOutcome, with four values: undecided, credits, other prizes and no rewards. Those are the cases the existing branches already distinguish, plus the missing one. The rank is kept as a nullable int. The title, subtitle, button state and click result all follow from the outcome, which keeps them from drifting apart, and the texts themselves are carried over word for word.

The choice of asset state goes into one method. No rewards means "play", whatever the rank is. Otherwise the rank decides with the same boundaries as now: 10 gives "win", 11 and 1499 give "win_1", 1500 gives "default". Rank 1500 taking the default state sits oddly beside a subtitle that speaks of the top 1500, but that is a product question separate from call order, so I leave both the comparison and the text alone.

Deriving the state on every call brings one new hazard. In the usual sequence of WithRank(5) and then WithRewards with prizes, the asset receives "win" once today. If both calls simply sent the derived state, it would receive "win" twice, which probably restarts whatever animation the state plays. I remember the last state sent and send only when the derived one differs, so that sequence still produces exactly one "win".

That check has a visible side effect: calling WithRank twice with ranks in the same band, say 5 and then 7, now sends "win" once instead of twice. The rank text is still written each time, so the number is correct. I think this is the better behaviour, since the artwork is already in the right state. It does rely on this class being the only sender of events to the redeem asset, which is probably so but worth checking.

With rewards but no rank yet, there is nothing sensible to choose, and the present code sends no asset event in that case. I keep that by having the chooser return the current state, which makes the comparison equal and sends nothing. As soon as WithRank arrives the proper event goes out. Likewise a click before WithRewards has run raises Play today, and it still does, because only the two outcomes with rewards count as collecting.

Order inside WithRewards matters a little as well. The empty branch sends the asset event before the button event, and the button may be affected by its surroundings changing state. I keep the asset first and the button second in every case. When WithRank runs last it sends only the asset event and leaves the button as it was, as it does now; whether the asset's states disturb the button has to be checked in the scene itself.

For callers nothing changes in shape. The module registers TournamentRedeemPopup as the content view for ITournamentRedeemPopup, so the class name, the interface and the two chained methods must stay, and they do. A fresh popup filled rank first gets the same events, texts and sizes as today. In the empty case its containers are assigned the initial size they already have, which should be harmless.

Tests should pin the pairings in both orders. Rank 5 with null must end on "play" either way round, and rank 5 with prizes must end on "win" with a single "win" event. Null followed by three prizes after rank 5 must move from "play" back to "win", and three prizes followed by an empty array must return an 80-high area from 240 to 80. Ranks 10, 11, 1499 and 1500 with prizes should fix the boundaries, and a click should raise Collect only when the latest array had something in it.

@@ -1,10 +1,10 @@
 /*
  * Shows the tournament redeem popup with the player's placing and either a reward list to collect
  * or a prompt to play again. Callers chain WithRank and WithRewards, which drive the asset's state
- * machine, the title, the subtitle and the reward area's height. WithRewards also sets the
- * _collect flag, and the collect button reads that flag on each click to raise Collect or Play.
- * Both calls send events to the same redeem asset state machine, so whichever runs last decides
- * the asset's visual state.
+ * machine, the title, the subtitle and the reward area's height. Each call remembers its input,
+ * and the redeem asset's state is chosen from both inputs together, so the calls may come in
+ * either order and may be repeated with new values. The collect button reads the remembered
+ * reward outcome on each click to raise Collect or Play.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,8 @@
     public class TournamentRedeemPopup : PopupWithFrame<Unit>, ITournamentRedeemPopup
     {
         /// <summary>
-        /// Rank boundaries used by WithRank: ranks up to 10 get the "win" state, ranks 11 to 1499
+        /// Rank boundaries for the redeem asset, which apply unless the player is known to have no
+        /// rewards: ranks up to 10 get the "win" state, ranks 11 to 1499
         /// get "win_1", and higher ranks get "default". The 1500 value also appears in the subtitle
         /// text.
         /// </summary>
@@ -39,16 +40,47 @@
         private const string TournamentResultsTitle = "Tournament Results";
 
         /// <summary>
+        /// What the latest WithRewards call said about the player's rewards. Undecided means that
+        /// WithRewards has not been called yet, which is not the same as having no rewards.
+        /// </summary>
+        private enum RewardOutcome
+        {
+            Undecided,
+            Credits,
+            OtherPrizes,
+            NoRewards
+        }
+
+        /// <summary>
+        /// The visual states of the redeem asset. Unset means that no event has been sent yet.
+        /// </summary>
+        private enum RedeemAssetState
+        {
+            Unset,
+            Default,
+            Win,
+            Win1,
+            Play
+        }
+
+        /// <summary>
         /// Sizes captured once in the constructor. ResizeContainer always scales from these values,
-        /// so calling WithRewards again does not compound an earlier resize.
+        /// so calling WithRewards again does not compound an earlier resize, and a call without
+        /// rewards can restore the initial height.
         /// </summary>
         private readonly Size _initialRewardsSize;
         private readonly Size _initialRewardsContainerSize;
 
         /// <summary>
-        /// Chooses the click outcome: true raises Collect, false raises Play.
-        /// </summary>
-        private bool _collect;
+        /// The remembered inputs. The rank is null until WithRank is called.
+        /// </summary>
+        private int? _rank;
+        private RewardOutcome _outcome = RewardOutcome.Undecided;
+
+        /// <summary>
+        /// The state last sent to the redeem asset, kept so that the same state is not replayed.
+        /// </summary>
+        private RedeemAssetState _redeemAssetState = RedeemAssetState.Unset;
 
         private ControlNode _redeem_asset;
         private ButtonNode _button_collect;
@@ -88,17 +120,14 @@
         public Size RewardSize => _size.BoundingRect.Size();
 
         /// <summary>
-        /// Example: rank 10 sends "win", rank 11 sends "win_1", and rank 1500 sends "default". The
-        /// rank text is written as an ordinal built from the comma-separated number.
+        /// Example: rank 10 selects "win", rank 11 selects "win_1", and rank 1500 selects "default",
+        /// unless WithRewards has already reported that there are no rewards. The rank text is
+        /// always written, as an ordinal built from the comma-separated number.
         /// </summary>
         public ITournamentRedeemPopup WithRank(int rank)
         {
-            if (rank <= PlaceAboveThisRankForHstPrize)
-                Redeem_asset_Win();
-            else if (rank > PlaceAboveThisRankForHstPrize && rank < PlaceAboveThisRankForFdtCredits)
-                Redeem_asset_Win_1();
-            else
-                Redeem_asset_Default();
+            _rank = rank;
+            UpdateRedeemAsset();
 
             _tf_rank.SetText(rank.ToOrdinal(v => v.ToCommaSeparatedString()));
 
@@ -107,64 +136,138 @@
 
         /// <summary>
         /// A non-empty array switches the popup to collect mode and stretches the reward area to
-        /// fit. A null or empty array switches it to play mode and leaves the reward area's size
-        /// unchanged.
+        /// fit. A null or empty array switches it to play mode and gives the reward area its
+        /// initial size.
         /// </summary>
         public ITournamentRedeemPopup WithRewards(RewardModel[] rewards)
         {
-            if (!rewards.IsNullOrEmpty())
-            {
-                // When any reward is Credits, the popup shows the congratulations wording;
-                // otherwise it shows results wording that tells the player how to earn Credits.
-                if (rewards.Any(r => r.Type == RewardType.Credits))
-                {
-                    Title = CongratulationsTitle;
-                    _tf_subtitle.SetText("You placed in the Tournament!");
-                }
-                else
-                {
-                    Title = TournamentResultsTitle;
-                    _tf_subtitle.SetText($"Place in the top {PlaceAboveThisRankForFdtCredits} to win Credits!");
-                }
-
-                Button_collect_Up();
-                _collect = true;
-
-                // Both containers take their initial height multiplied by the reward count, with
-                // the width unchanged. For example, an initial height of 80 and 3 rewards give
-                // 240.
-                ResizeContainer(_rewards, _initialRewardsSize, rewards.Length);
-                ResizeContainer(_rewards_container, _initialRewardsContainerSize, rewards.Length);
-            }
-            else
-            {
-                // This "play" event replaces whatever state WithRank sent to the redeem asset if
-                // WithRank ran first.
-                Redeem_asset_Play();
-                Button_collect_Up_1();
-                _collect = false;
-
-                Title = TournamentResultsTitle;
-                _tf_subtitle.SetText($"Place in the top {PlaceAboveThisRankForHstPrize} to win a prize!");
-            }
+            _outcome = GetRewardOutcome(rewards);
+
+            // The asset goes first, because the collect button sits inside it.
+            UpdateRedeemAsset();
+            UpdateCollectButton();
+            UpdateTexts();
+            ResizeRewardArea(HasRewards ? rewards.Length : 1);
 
             return this;
         }
 
         private void OnCollectClicked()
         {
-            if (_collect)
+            if (HasRewards)
                 Collect();
             else
                 Play();
         }
 
+        private bool HasRewards => _outcome == RewardOutcome.Credits || _outcome == RewardOutcome.OtherPrizes;
+
+        private static RewardOutcome GetRewardOutcome(RewardModel[] rewards)
+        {
+            if (rewards.IsNullOrEmpty())
+                return RewardOutcome.NoRewards;
+
+            return rewards.Any(r => r.Type == RewardType.Credits)
+                ? RewardOutcome.Credits
+                : RewardOutcome.OtherPrizes;
+        }
+
+        /// <summary>
+        /// Having no rewards outweighs any rank. While the rank is still unknown the asset keeps
+        /// the state it is in.
+        /// </summary>
+        private RedeemAssetState ChooseRedeemAssetState()
+        {
+            if (_outcome == RewardOutcome.NoRewards)
+                return RedeemAssetState.Play;
+
+            if (!_rank.HasValue)
+                return _redeemAssetState;
+
+            if (_rank.Value <= PlaceAboveThisRankForHstPrize)
+                return RedeemAssetState.Win;
+
+            return _rank.Value < PlaceAboveThisRankForFdtCredits
+                ? RedeemAssetState.Win1
+                : RedeemAssetState.Default;
+        }
+
+        /// <summary>
+        /// Sends an event to the redeem asset only when its state has to change.
+        /// </summary>
+        private void UpdateRedeemAsset()
+        {
+            var state = ChooseRedeemAssetState();
+            if (state == _redeemAssetState)
+                return;
+
+            _redeemAssetState = state;
+
+            switch (state)
+            {
+                case RedeemAssetState.Win:
+                    Redeem_asset_Win();
+                    break;
+                case RedeemAssetState.Win1:
+                    Redeem_asset_Win_1();
+                    break;
+                case RedeemAssetState.Play:
+                    Redeem_asset_Play();
+                    break;
+                case RedeemAssetState.Default:
+                    Redeem_asset_Default();
+                    break;
+            }
+        }
+
+        private void UpdateCollectButton()
+        {
+            if (HasRewards)
+                Button_collect_Up();
+            else
+                Button_collect_Up_1();
+        }
+
+        /// <summary>
+        /// Credits get the congratulations wording. The other outcomes get results wording that
+        /// tells the player what to aim for next time.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            switch (_outcome)
+            {
+                case RewardOutcome.Credits:
+                    Title = CongratulationsTitle;
+                    _tf_subtitle.SetText("You placed in the Tournament!");
+                    break;
+                case RewardOutcome.OtherPrizes:
+                    Title = TournamentResultsTitle;
+                    _tf_subtitle.SetText($"Place in the top {PlaceAboveThisRankForFdtCredits} to win Credits!");
+                    break;
+                case RewardOutcome.NoRewards:
+                    Title = TournamentResultsTitle;
+                    _tf_subtitle.SetText($"Place in the top {PlaceAboveThisRankForHstPrize} to win a prize!");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Keeps the node's current position and only replaces its size.
         /// </summary>
         private static void ResizeContainer(AbstractNode node, Size initialSize, int length)
         {
             node.BoundingRect = new Rectangle(node.BoundingRect.Position(), new Size(initialSize.Width, initialSize.Height * length));
+        }
+
+        /// <summary>
+        /// Both containers take their initial height multiplied by the length, with the width
+        /// unchanged. For example, an initial height of 80 and a length of 3 give 240, and a length
+        /// of 1 restores 80.
+        /// </summary>
+        private void ResizeRewardArea(int length)
+        {
+            ResizeContainer(_rewards, _initialRewardsSize, length);
+            ResizeContainer(_rewards_container, _initialRewardsContainerSize, length);
         }
 
         #region Controls
